The shared plug-in fixture leaves the test process changed after its collection finishes. It moves the working folder into a fresh temp game folder and captures the console, but never puts either back. That folder, with its config, portraits and resources, also stays on disk after every run. Tests also have no way to learn where the game folder is. The fixture should clean up after itself when the collection ends and should tell tests where the game folder lives.

The constructor builds a private game folder with Directory.CreateTempSubdirectory, makes it the current directory and writes the config, card portraits, a sigil icon and a resource into it. It then points Console at a StringWriter so TakeLog can hand the plug-in's output to the tests. Nothing undoes any of this. The class has no Dispose, so xUnit has nothing to call when the "mod" collection is done. Any test class outside the collection that runs afterwards would start in the temp folder, and its Console output would be swallowed by a writer nobody reads. Each run also leaves another folder with six files in the temp directory.

The fixture's job is to own that game folder, so undoing it belongs here. xUnit disposes a collection fixture that implements IDisposable, so ModFixture should implement it. I capture Console.Out and Directory.GetCurrentDirectory() in field initializers. Those run before the constructor body, so they see the state from before the switch. In Dispose I restore the console first and then the working directory. Only then do I delete the game folder recursively, because on Windows a folder cannot be removed while it is the current directory. I also keep the temp path in a new read-only GameFolder property. Dispose needs it, and tests can use it to build absolute paths, for example to check or change a file the plug-in reads, without relying on the working directory.

I considered having Dispose also destroy the plugin's GameObject. The load tests already call Object.Destroy on _mod.Plugin.gameObject, so a second destroy from the fixture could clash with that. The plug-in's lifetime stays with the tests that manage it. TakeLog, LoadLog, Card and Plugin keep their behaviour, so every existing caller compiles and gets what it gets today.

The deletion can fail if the plug-in, or the Unity stand-in it runs on, still holds a file open, such as the config. If that happens while disposing, the error would surface as a fixture cleanup error. That would be worse than the leftover folder, which lives in the temp directory anyway. So I catch IOException and UnauthorizedAccessException around Directory.Delete and leave the folder in that case. The restore calls run before the delete, so the process state is put back even when the delete fails.

As an example, suppose the process starts in the test output directory with the normal console. Today, after the collection ends, the current directory is still something like the temp subdirectory, and Console.Out is still the StringWriter. With the change, Dispose sets Console.Out back to the original writer and the current directory back to the output directory. The temp subdirectory, with BepInEx/config/com.inscryption.minecraftmod.cfg and the rest, is gone. During the run, GameFolder equals the current directory the constructor set, so Path.Combine(GameFolder, "Resources/ui/frame.png") names the same file the plug-in sees.

A test could pin down that GameFolder exists and equals Directory.GetCurrentDirectory() while the collection runs. Checking the restore itself needs a fixture built outside the collection, then disposed, then compared against the captured directory and writer.

@@ -9,17 +9,21 @@
     /// <summary>
     /// One load of the plug-in, as the example does it, in a game folder of its own that holds a config
     /// file, card portraits, a sigil icon and a resource. Its registrations are static, so all tests share it.
+    /// When the collection is done it puts back the working folder and console it found and removes the game folder.
     /// </summary>
-    public sealed class ModFixture
+    public sealed class ModFixture : IDisposable
     {
         /// <summary>A 3 x 2 and a 5 x 4 PNG.</summary>
         private const string SmallPng = "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR4nGM4YWT0H4YZkDkAp0UNAwLmgl8AAAAASUVORK5CYII=";
         private const string LargePng = "iVBORw0KGgoAAAANSUhEUgAAAAUAAAAECAYAAABGM/VAAAAAEklEQVR4nGM4YWT0Hx0zUCYIABdjK12p7vZSAAAAAElFTkSuQmCC";
         private readonly StringWriter _log = new StringWriter();
+        private readonly TextWriter _previousOut = Console.Out;
+        private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
         public ModFixture()
         {
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            GameFolder = Directory.CreateTempSubdirectory().FullName;
+            Directory.SetCurrentDirectory(GameFolder);
             Write("BepInEx/config/com.inscryption.minecraftmod.cfg", System.Text.Encoding.UTF8.GetBytes("[Keybinds]\nExit = P\n"));
             Write("BepInEx/plugins/InscryptionMinecraftMod/Cards/mc_iron_sword.png", Convert.FromBase64String(SmallPng));
             Write("BepInEx/plugins/InscryptionMinecraftMod/Cards/mc_iron_sword_pixel.png", Convert.FromBase64String(LargePng));
@@ -34,6 +38,24 @@
         public MinecraftModPlugin Plugin { get; }
 
         public string LoadLog { get; }
+
+        /// <summary>The full path of the game folder, which is the working folder while the collection runs.</summary>
+        public string GameFolder { get; }
+
+        /// <summary>Puts back the console and working folder from before the load and removes the game folder.</summary>
+        public void Dispose()
+        {
+            Console.SetOut(_previousOut);
+            Directory.SetCurrentDirectory(_previousDirectory);
+            try
+            {
+                Directory.Delete(GameFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open keeps the folder; it lies in the temp folder anyway.
+            }
+        }
 
         /// <summary>What was logged since the last call.</summary>
         public string TakeLog()
